Operators have no way to decide where diagnostic files go. They always land in the program's own diagnostics folder, and the handler for the diagnostics path command is empty. Make that command let the operator pick a destination folder, used for the rest of the program run, with a way back to the default. Only writable folders should be accepted. If the picked folder has since become unavailable, say so before the device is queried. If a file cannot be created, offer another folder instead of losing the collected data. Default location and file names stay as they are.

The place to start is button_PathDiagnostic_Click, which has an empty body. Judging by its name it is probably wired to a menu item or button for the diagnostics path, so an operator who presses it gets nothing at all. At the same time SaveData builds its target as DiagnosticPath followed by a backslash and the file name, with no other input. The destination is therefore fixed, and the one command that sounds as if it could change it does nothing.

That matters because these files are probably meant to be carried off the machine, to a removable drive or a shared folder. The second weakness sits right beside the first. When DiagDB.Create returns false, the method shows a message that the file cannot be created and ends. By then the device report has been read and all field values have been collected, and all of it is thrown away because of a bad folder.

The simplest idea is to assign the chosen folder to DiagnosticPath. I decide against that. I only know it is readable here. Whether it can be assigned, and who else reads it, would have to be checked, and other code probably relies on it meaning the default location. A separate field, m_SelectedDiagnosticFolder, keeps DiagnosticPath untouched and makes "nothing chosen" an explicit state, namely null. It also makes returning to the default trivial, because it only needs to be set back to null.

I make that field static. The control takes a device in its constructor, so there is probably one instance per device, and asking for the folder again on each device would be irritating. Static storage gives one choice for the whole program run. It is only touched from click handlers and from SaveData, which is probably reached on the UI thread because the dialogs there need it, so I see no need for locking.

I do not make the choice survive a restart. That would need a new entry in the saved settings, which is a stored format I don't want to alter for this. A removable drive remembered from last week is also a poor default. The task asks for the current run only, and that is what the field provides.

For the folder check I want a real answer, not just Directory.Exists, since an existing folder may still be read-only. IsFolderWritable creates a randomly named file with FileOptions.DeleteOnClose and closes it at once. UnauthorizedAccessException and IOException both mean "no", and a missing directory or an unplugged drive falls under the latter. Nothing is left behind in the folder on success. Using File, Path and FileOptions calls for the System.IO import.

SelectDiagnosticFolder shows the standard folder dialog, opened at the current choice or at DiagnosticPath. If the picked folder fails the check it says so and shows the dialog again, until the operator picks a usable folder or cancels. Cancelling leaves the previous choice alone, because the field is only assigned after the check succeeds.

The click handler then becomes short. With nothing chosen it goes straight to the dialog and confirms the result. With a folder already chosen it first shows which one is in force and asks whether to return to the default: Yes clears the choice, No goes on to pick another, Cancel changes nothing. Without that question, going back would mean knowing the default path by heart and browsing to it.

The path itself needs some care. For the default I keep the exact expression DiagnosticPath + "\\" + fileName, so the result is the same string as today. For a chosen folder I trim a trailing backslash first, because a drive root comes back from the dialog as E:\ and would otherwise give a doubled separator. I prefer this to Path.Combine because the file name contains a value read from the device, and on the older framework Path.Combine throws on characters it considers invalid. With concatenation such a name still goes to DiagDB.Create just as it does now.

Take a current file for serial value 12345, speed class 3, saved at 10:20:30 on 5 March 2024, with DiagnosticPath equal to C:\Diag. Today the path is C:\Diag\C_12345_3_05-03-2024_10-20-30.uds whatever the operator wants. With nothing chosen it is still exactly that. With E:\ chosen it becomes E:\C_12345_3_05-03-2024_10-20-30.uds, with a single separator after the drive letter.

Now suppose the drive holding the default folder is full, so DiagDB.Create returns false. Today the operator sees the failure text with the path, presses OK, and the data is gone. After the change the same text is followed by a question whether to choose another folder. Yes plus a writable folder leads to another attempt with the values already collected; No or a cancelled dialog ends the save. The old closing message then becomes redundant, since the question already carries its text, so the else branch goes away.

The retry has to leave the content alone. The file name includes the current speed class, which could move while a dialog is open, so I build the name once before the loop and only recompute the folder part. I also take a fresh DiagDB object for each further attempt, because I don't know what state a failed Create leaves behind. Whether a failed Create can leave a partial file in the first folder still has to be checked; that risk is the same as today.

There is one more moment to cover: the folder was fine when picked, but the drive has since been removed. button_CreateDiagnostic_Click starts a device report task at once, so the operator would wait for the report only to learn that the folder is gone. CheckDiagnosticFolder runs first and, if the chosen folder is no longer writable, asks for another; declining means no request is made. It deliberately skips the default folder: I can't rule out that DiagDB.Create prepares that folder itself, and a check beforehand could then refuse something that works today.

Tests should pin down GetDiagnosticFilePath for the three cases: nothing chosen, an ordinary folder, and a drive root. IsFolderWritable deserves a check that it returns true and leaves the folder empty for a temporary directory, and false for one that does not exist. The dialogs are best tried by hand: cancel after a choice, return to default, remove the drive before creating a file, and make the creation fail once and then succeed elsewhere with the same file name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -8,6 +9,10 @@
 {
     partial class UserControl_RenladexDevice_v3
     {
+        //Папка для файлов диагностики, выбранная пользователем (null - папка по умолчанию).
+        //Общая для всех приборов, действует до закрытия программы
+        private static string m_SelectedDiagnosticFolder = null;
+
         private void toolStripTextBox1_TextChanged(object sender, EventArgs e)
         {
             ToolStripTextBox TBox = sender as ToolStripTextBox;
@@ -303,6 +308,12 @@
 
         private void button_CreateDiagnostic_Click(object sender, EventArgs e)
         {
+            //Проверить выбранную папку до запроса данных у прибора
+            if (!CheckDiagnosticFolder())
+            {
+                return;
+            }
+
             HPTask_DeviceReport MyTask = Device_UFG_Renladex.GetDeviceReportTask(null,
                 m_Report_TransactionDone_THR2_Invoke);
             if (MyTask != null)
@@ -570,8 +581,19 @@
                         (double)(m_UfgDiagnosticValues.Rays_SnrValues[i])));
                 }
             }
-            string filepath = DiagnosticPath + "\\" + (isReference ? "R_" : "C_") + hPTask_DeviceReport.ServerIdValues[6, 1] + "_" + GetClassNumber(Math.Round(m_UfgDiagnosticValues.GetSpeedOfFlow_Mean(), 1)).ToString() + "_" + time.ToString("dd-MM-yyyy_HH-mm-ss") + ".uds";
-            if (DiagDB.Create(filepath, DiagDB_StructureOfFields, isReference ? DiagDB_Type.StandartReference : DiagDB_Type.StandartCurrent))
+            //Имя файла формируется один раз, чтобы оно не изменилось при повторе в другой папке
+            string fileName = (isReference ? "R_" : "C_") + hPTask_DeviceReport.ServerIdValues[6, 1] + "_" + GetClassNumber(Math.Round(m_UfgDiagnosticValues.GetSpeedOfFlow_Mean(), 1)).ToString() + "_" + time.ToString("dd-MM-yyyy_HH-mm-ss") + ".uds";
+            var fileType = isReference ? DiagDB_Type.StandartReference : DiagDB_Type.StandartCurrent;
+            string filepath = GetDiagnosticFilePath(fileName);
+            bool isCreated = DiagDB.Create(filepath, DiagDB_StructureOfFields, fileType);
+            //Если файл не создан, предложить сохранить уже собранные данные в другую папку
+            while (!isCreated && AskForAnotherDiagnosticFolder("Не могу создать файл диагностики:\n" + filepath))
+            {
+                filepath = GetDiagnosticFilePath(fileName);
+                DiagDB = new DiagDB();
+                isCreated = DiagDB.Create(filepath, DiagDB_StructureOfFields, fileType);
+            }
+            if (isCreated)
             {
                 if (DiagDB.Open(filepath))
                 {
@@ -588,8 +610,73 @@
                 else
                     MessageBox.Show("Не могу открыть файл диагностики:\n" + filepath, "Внимание");
             }
-            else
-                MessageBox.Show("Не могу создать файл диагностики:\n" + filepath, "Внимание");
+        }
+        private string GetDiagnosticFilePath(string fileName)
+        {
+            if (m_SelectedDiagnosticFolder == null)
+            {
+                return DiagnosticPath + "\\" + fileName;
+            }
+
+            //Корень диска возвращается диалогом с разделителем на конце
+            return m_SelectedDiagnosticFolder.TrimEnd('\\') + "\\" + fileName;
+        }
+        private bool IsFolderWritable(string folder)
+        {
+            try
+            {
+                //Пробный файл удаляется сразу при закрытии
+                string testFile = Path.Combine(folder, Path.GetRandomFileName());
+                using (File.Create(testFile, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+        private bool SelectDiagnosticFolder()
+        {
+            using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+            {
+                folderDialog.Description = "Выберите папку для сохранения файлов диагностики";
+                folderDialog.ShowNewFolderButton = true;
+                folderDialog.SelectedPath = m_SelectedDiagnosticFolder ?? DiagnosticPath;
+
+                //Повторять выбор, пока не указана доступная папка или выбор не отменён
+                while (folderDialog.ShowDialog() == DialogResult.OK)
+                {
+                    if (IsFolderWritable(folderDialog.SelectedPath))
+                    {
+                        m_SelectedDiagnosticFolder = folderDialog.SelectedPath;
+                        return true;
+                    }
+                    MessageBox.Show("Папка недоступна для записи:\n" + folderDialog.SelectedPath, "Внимание");
+                }
+            }
+            return false;
+        }
+        private bool AskForAnotherDiagnosticFolder(string reason)
+        {
+            DialogResult answer = MessageBox.Show(reason + "\n\nВыбрать другую папку?",
+                "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes && SelectDiagnosticFolder();
+        }
+        private bool CheckDiagnosticFolder()
+        {
+            //Папка по умолчанию заранее не проверяется, ошибка будет видна при создании файла
+            if (m_SelectedDiagnosticFolder == null || IsFolderWritable(m_SelectedDiagnosticFolder))
+            {
+                return true;
+            }
+
+            return AskForAnotherDiagnosticFolder("Выбранная папка недоступна для записи:\n" + m_SelectedDiagnosticFolder);
         }
         private int GetClassNumber(double speed)
         {
@@ -632,6 +719,27 @@
 
         private void button_PathDiagnostic_Click(object sender, EventArgs e)
         {
+            //Если папка уже выбрана, предложить вернуться к папке по умолчанию
+            if (m_SelectedDiagnosticFolder != null)
+            {
+                DialogResult answer = MessageBox.Show("Файлы диагностики сохраняются в папку:\n" + m_SelectedDiagnosticFolder +
+                    "\n\nВернуться к папке по умолчанию?\n\"Нет\" - выбрать другую папку.",
+                    "Внимание", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    m_SelectedDiagnosticFolder = null;
+                    return;
+                }
+            }
+
+            if (SelectDiagnosticFolder())
+            {
+                MessageBox.Show("Файлы диагностики будут сохраняться в папку:\n" + m_SelectedDiagnosticFolder, "Внимание");
+            }
         }
 
         private void button_OpenDiagnostic_Click(object sender, EventArgs e)
